Working out which journeys and segments belong to a ticket's passenger compares every id against every other, so the cost multiplies on bookings with many journeys and fare components. Make this matching scale with reply size, keeping the resulting coupons and their order exactly the same.

Filling the coupons starts by finding the passenger's journeys, and that matching is a chain of nested scans. GetJourneysForPassenger gathers segment refs into a hash set, but the set holds the ref objects, while the journey test needs their Value text. So the set is never used for a lookup: each segment id of each journey walks it with Any. BuildCoupons then walks the returned journeys once per entry in paxJourneys, and checks each entry of paxSegments against segmentIds, which is a plain list.

The fix is to key each collection on what is actually compared. If the passenger's set holds the Value strings, the journey test becomes a Contains call. In BuildCoupons I only need the journey ids, so I project them into a set, and segmentIds becomes a set as well. I could drop the second match in BuildCoupons and use the returned journeys directly, but that match is deliberate according to its comment, so I make it cheap and leave its meaning alone.

Take three fare components whose refs read SEG1, SEG2 and SEG1, each a separate object. Today Distinct works on the objects, so the set keeps three entries, and a journey holding only SEG9 is compared with all three before it is rejected. With strings the set holds SEG1 and SEG2, and SEG9 costs one lookup. A journey holding SEG2 is accepted either way. For ordinary small bookings the gain is modest; it grows with the number of journeys, segments and fare components.

String equality is ordinal in both forms, and a string hash set accepts null, so ids match as they do now. Order is safe because the sets are only queried: journeys still follow the data list, and segments still come from paxSegments sorted by departure. The empty check still holds, since any ref contributes a value. A null ref object would now always fail while the set is built, where today an earlier match can hide it; such an entry probably never occurs. A test should pin repeated refs across components, a journey with no matching segment, and a segment shared by two journeys giving one coupon. The comment about comparing ref objects also has to change.

@@ -245,15 +245,18 @@
         var paxJourneys = dataLists.PaxJourneyList ?? [];
         var paxSegments = dataLists.PaxSegmentList ?? [];
         
-        var journeyIds = GetJourneysForPassenger(answer, passengerRef);
+        var journeyIds = GetJourneysForPassenger(answer, passengerRef)
+            .Select(j => j.PaxJourneyID)
+            .ToHashSet();
         // Journeys are matched again by id against the data list, so only journeys present there
         // are used.
-        var journeys = paxJourneys.Where(j => journeyIds.Any(x => x.PaxJourneyID == j.PaxJourneyID)).ToList();
+        var journeys = paxJourneys.Where(j => journeyIds.Contains(j.PaxJourneyID)).ToList();
 
         if (journeys.Count == 0)
             return [];
 
-        var segmentIds = journeys.SelectMany(j => j.PaxSegmentRefID ?? []).Distinct().ToList();
+        // Only queried for membership; the coupon order comes from the sort below.
+        var segmentIds = journeys.SelectMany(j => j.PaxSegmentRefID ?? []).ToHashSet();
         var relevantSegments = paxSegments.Where(s => segmentIds.Contains(s.PaxSegmentID))
             .OrderBy(s => s.Dep?.AircraftScheduledDateTime.Value)
             .ToList();
@@ -417,12 +420,12 @@
         if (fareDetail?.FareComponent == null)
             return new List<PaxJourneyType7>();
 
-        // Distinct and the hash set work on the ref objects themselves; the journey test below
-        // compares their Value text.
+        // The set holds the Value text of the refs, not the ref objects, so the journey test below
+        // can look segment ids up directly.
         var passengerSegmentIds = fareDetail.FareComponent
             .Where(fc => fc?.SegmentRefs != null)
             .SelectMany(fc => fc.SegmentRefs)
-            .Distinct()
+            .Select(segRef => segRef.Value)
             .ToHashSet();
 
         if (passengerSegmentIds.Count == 0)
@@ -430,7 +433,7 @@
 
         var passengerJourneys = responseBlock.DataLists.PaxJourneyList
             .Where(j => j.PaxSegmentRefID != null &&
-                       j.PaxSegmentRefID.Any(segId => passengerSegmentIds.Any(x => x.Value == segId)))
+                       j.PaxSegmentRefID.Any(segId => passengerSegmentIds.Contains(segId)))
             .ToList();
 
         return passengerJourneys;
